When several radio cases are open, the next radio work point always goes to the lowest case number, so a blocked case waits behind a lower-numbered one that only carries a warning. Test leads who need to clear blockers first should be able to ask for blocked cases ahead of the others, for traces and for their rework. Without that request, the choice stays as it is today.

ErzeugeNaechstenFunkarbeitspunkt drops every trace whose status is "OK", orders the rest by FallNummer and takes the first. Rework items are handled the same way: anything not "erledigt" stays open, and the lowest case number wins. Severity has no influence in either query, and the comment above the trace query says so outright. That gives a predictable walk through the cases, but a test lead who wants blockers gone first cannot express it, because the method has no input for it.

I add a trailing optional parameter, sperrenZuerst, with false as its default. Always sorting by severity would be shorter, but it would silently change which case is named for everyone who relies on the numeric order. The main window's view model already calls this method, and a source call with the present four arguments still compiles and leaves the new behaviour off. A second method for the blocker-first order would have to repeat the whole cascade, which invites the two versions to drift apart.

In both queries the case number becomes the secondary key, behind a boolean that is true only when the option is on and the item is a lock. Sorted descending, true comes first. With the option off, every item has the same first key, so FallNummer alone decides, and the short-circuit means the status helpers are not even called for sorting. For traces I pass the status through StatusAusText before IstSperre, so that free wording is probably judged by the same rule as the status the work point reports. Rework has its own helper, StatusFuerNacharbeitsAufgabe, which takes the whole item, and I use that instead of reading Freigabestatus a second way.

Take case 3 at "Warnung" and case 7 at "Sperre". The present lines pick case 3. The new lines still pick 3 by default and pick 7 when sperrenZuerst is true. With case 2 at "Warnung" and cases 5 and 9 both at "Sperre", the option yields 5, since the number still breaks ties among locks. If nothing is locked, the option makes no difference, and an empty list still gives null.

The order of the sources does not move: traces still come before rework, so a trace with a warning is chosen ahead of a locked rework item even with the option on. I keep it that way because the documented cascade says the first source with something open wins, and the option is only about order within a source; the summary now spells this out. Tests should pin the 3 and 7 example with the option off and on, the tie between two locks, the same pair of checks for rework, and the case of a warning trace next to a locked rework item. The comments that describe pure case-number order need adjusting too, since they would otherwise be wrong when the option is set.

@@ -19,12 +19,16 @@
     /// Works as a priority cascade, and the first source with something open wins. The order is
     /// start release, then radio traces, then trace rework, then pre-check tasks, then test mode
     /// steps, then general tasks. When nothing is open, it returns a closing work point.
+    /// With sperrenZuerst set, locked cases come before all other open cases within the radio
+    /// traces and within the trace rework. The order of the sources themselves does not change, so
+    /// an open trace still wins over a locked rework item.
     /// </summary>
     public static FunkbrueckeBetaNaechsterFunkarbeitspunkt ErzeugeNaechstenFunkarbeitspunkt(
         FunkbrueckeBetaFeldversuchsStartfreigabe startfreigabe,
         IReadOnlyList<FunkbrueckeMehrstationsTestmodusSchritt> testmodus,
         FunkbrueckeBetaFunkdatenPruefung funkdatenPruefung,
-        FunkbrueckeBetaOffeneFeldtestdaten offeneFeldtestdaten)
+        FunkbrueckeBetaOffeneFeldtestdaten offeneFeldtestdaten,
+        bool sperrenZuerst = false)
     {
         // Until the start is released nothing else is inspected, so open traces or tasks stay
         // hidden behind this gate. It is the only branch that passes false in the second position.
@@ -44,12 +48,14 @@
                 "Arbeitsanweisung: Startprotokoll prüfen, Feldversuchs-Startfreigabe bewusst bestätigen und Startzeit sichern.");
         }
 
-        // Traces are sorted by case number, not by severity. For example, if case 7 is "Sperre"
-        // and case 3 is "Warnung", case 3 is chosen. If the list is empty or every trace is OK,
-        // this yields null and the cascade moves on.
+        // By default traces are sorted by case number, not by severity. For example, if case 7 is
+        // "Sperre" and case 3 is "Warnung", case 3 is chosen. With sperrenZuerst it is case 7, and
+        // the case number only decides between traces of the same group. If the list is empty or
+        // every trace is OK, this yields null and the cascade moves on.
         var funkspur = funkdatenPruefung.Spuren
             .Where(spur => !spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(spur => spur.FallNummer)
+            .OrderByDescending(spur => sperrenZuerst && IstSperre(StatusAusText(spur.Status)))
+            .ThenBy(spur => spur.FallNummer)
             .FirstOrDefault();
         if (funkspur is not null)
         {
@@ -72,10 +78,11 @@
 
         // A rework item counts as finished only when its Freigabestatus reads "erledigt", in any
         // letter case. Any other value, including an empty one, keeps it open, and the lowest case
-        // number is chosen first.
+        // number is chosen first. With sperrenZuerst, locked rework items go ahead of the others.
         var funkspurNacharbeit = funkdatenPruefung.Nacharbeiten
             .Where(nacharbeit => !nacharbeit.Freigabestatus.Equals("erledigt", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(nacharbeit => nacharbeit.FallNummer)
+            .OrderByDescending(nacharbeit => sperrenZuerst && IstSperre(StatusFuerNacharbeitsAufgabe(nacharbeit)))
+            .ThenBy(nacharbeit => nacharbeit.FallNummer)
             .FirstOrDefault();
         if (funkspurNacharbeit is not null)
         {
